SMultiVPU publishes its multi-VPU state as a raw number beside a set of flag constants, and every reader has to do the bit arithmetic alone. That is easy to get wrong: the OK value is zero, so an ordinary mask test for it means nothing, and the error flag sits in the sign bit of the Int32 state. We want the aspect itself to say whether given flags are set, to answer the same for a state number obtained elsewhere, and to report which named flags are currently on. The existing state number and constants must stay as they are.

The aspect hands out MVPUState as the plain number held in its secured holder, and the meaning of that number lives in a row of Int64 constants. The comment over those constants says they are tested with bitwise AND and combined with OR, and gives 3DACTIVE plus NOPRIMARYVIEW as 144. That comment, a note on the error flag's shift and one in the getter about widening are all the help a reader gets. Nothing around the state property answers a question such as "is 3D active", so each consumer has to write the mask test again.

Most of those tests are trivial, but two are not. OK is zero, and zero has no bit to look for. A reader who follows the comment literally and writes `(state & MVPUSTATE_OK) != 0` gets false for every state, including a healthy one. Written as `(state & MVPUSTATE_OK) == MVPUSTATE_OK`, the test is true for every state, including a failed one. The only correct question is whether the whole state equals zero, and that rule belongs in one place.

The second trap is width. The state is an Int32 and the flags are Int64, and ERRORGETTINGSTATUS is bit 31, which is the sign bit of the state. When such a state is widened implicitly, all the upper 32 bits become ones. A test against bit 31 still works, but a mask with a stray bit above 31 then appears to match whenever the error bit is set. I convert through UInt32 inside an unchecked expression, so the upper half stays zero and the result does not depend on the project's overflow setting.

I put the rule in a static method, IsMVPUStateSet, which takes the state and the flags, and let the instance method HasMVPUState pass in the aspect's own state. The static form matters because a state number need not come from this property. The aspect interface also has a call that returns an Int32 for a slave index. It probably carries the same bits, though that still has to be checked before anyone feeds its result in. Making the method static costs nothing and keeps that option open.

For several flags at once I have to choose between "any" and "all". I take "all", that is `(bits & flags) == flags`, because a combined value such as 144 reads most naturally as a state in which both things hold. A caller who wants "any" can ask twice and join the answers with an or. The method comment states the choice, since a plain nonzero test would give the other answer.

The third piece is ActiveMVPUStates, which lists the named flags that are on. I considered walking the 32 bits in a loop, which needs no table. That would also return bits with no constant behind them, and a reader could do nothing with such an entry. A private table of the named flags means that every returned value equals one of the published constants. The price is that a flag introduced later must also go into the table, so the table sits directly under the last flag, where it is hard to overlook.

The position of the table has a second reason. Static field initialisers run in textual order, and the flags are static readonly fields, not consts. If the table stood above them it would quietly fill with zeros, and a zero entry would be treated as OK. I say so in the comment, because moving the field while tidying up would otherwise look harmless. I also order the entries by bit, which the declarations do not do, so the result comes out lowest bit first.

Take a state of 144. Today a reader gets the number and must know to mask it with 16 and 128. With the new members, HasMVPUState gives true for 3DACTIVE, true for 144 and false for OK, and ActiveMVPUStates gives 16 and 128. Now take -2147483632, which is bit 31 plus bit 4. Masked by hand with `1L << 32` it gives a nonzero result, although an Int32 has no such bit. IsMVPUStateSet returns false there, and the list holds 16 and 2147483648.

One case deserves care: a state whose only set bit has no constant. The list is empty, yet HasMVPUState for OK is false, because the state is not zero. I think that is the honest answer, and the property comment warns about it, so nobody should use an empty list as a test for health. The getter reads the state once before looping, so one result never mixes two states if the holder is updated meanwhile. It also builds a new array on each read, so callers cannot disturb anything shared.

Everything here is additive. MVPUState still returns the same value, the flags keep their names and numbers, and callers that assign a MultiVPUInfo to the control's Requested are not involved. A test should pin down OK against 0 and against 144, a combined mask with only one of its bits set, bit 31 through a negative state, a mask above bit 31, and the ascending order of the list. The static method makes most of that checkable without building an aspect.

@@ -2,7 +2,8 @@
  * Models a multi-VPU setting as a status flag plus a current slave index, with equality, hashing
  * and a "Status=…;SlaveID=…" text round trip. It wraps that value in Value_MultiVPUInfo, then in a
  * writeable control, which sits inside a feature, which sits inside the SMultiVPU aspect. The
- * aspect also holds read-only state numbers and master and slave index lists. Each layer has three
+ * aspect also holds read-only state numbers, tells which state flags are set, and holds master and
+ * slave index lists. Each layer has three
  * constructors: a fresh one, a cousin-based one and a copy one. The fresh and cousin constructors
  * pass tracking objects down and return the created holders to the caller through out parameters.
  */
@@ -410,7 +411,8 @@
 
         public static readonly String AspectName = "MultiVPU";
         /// <summary>
-        /// Single-bit state flags, tested with bitwise AND and combined with OR. For example,
+        /// Single-bit state flags, tested with HasMVPUState or IsMVPUStateSet and combined with OR.
+        /// OK is 0 and has no bit of its own: it stands for a state with nothing set. For example,
         /// 3DACTIVE plus NOPRIMARYVIEW is 16 + 128 = 144. The bits are not in declaration order:
         /// 8–11 and 16–23 appear after 7.
         /// </summary>
@@ -437,6 +439,19 @@
         public static readonly Int64 MVPUSTATE_VISMEMISDOWNGRADED = 1 << 19;
         public static readonly Int64 CIMVPUSTATE_DOWNGRADEMEMBANKS = 1 << 22;
         public static readonly Int64 CIMVPUSTATE_MEMBANKSDOWNGRADED = 1 << 23;
+        /// <summary>
+        /// Every flag above except OK, lowest bit first. It has to stay below the flags, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Int64[] StateFlags = new Int64[]
+        {
+            MVPUSTATE_NOINTERCONNECT, MVPUSTATE_DOWNGRADEPIPES, MVPUSTATE_DOWNGRADEMEM,
+            MVPUSTATE_REVERSERECOMMENDED, MVPUSTATE_3DACTIVE, MVPUSTATE_MASTERONSLAVE,
+            MVPUSTATE_NODISPLAYCONNECT, MVPUSTATE_NOPRIMARYVIEW, MVPUSTATE_DOWNGRADEVISMEM,
+            MVPUSTATE_LESSTHAN8LANE_MASTER, MVPUSTATE_LESSTHAN8LANE_SLAVE, MVPUSTATE_PEERTOPEERFAILED,
+            MVPUSTATE_MEMISDOWNGRADED, MVPUSTATE_PIPESDOWNGRADED, MVPUSTATE_VISMEMISDOWNGRADED,
+            CIMVPUSTATE_DOWNGRADEMEMBANKS, CIMVPUSTATE_MEMBANKSDOWNGRADED, MVPUSTATE_ERRORGETTINGSTATUS
+        };
         public readonly MultiVPUInfo_Feature MultiVPU;
 #pragma warning disable
         /// <summary>
@@ -463,6 +478,27 @@
                 // Returns the stored Int32. The flag constants are Int64, so the state widens when
                 // ANDed with them, and sign extension keeps bit 31 intact.
                 return this.MVPUState_.Value.Value;
+            }
+        }
+        /// <summary>
+        /// The named flags set in MVPUState, lowest bit first, in a new array on every read. A set
+        /// bit without a named flag is left out, so an empty array alone does not mean OK.
+        /// </summary>
+        public Int64[] ActiveMVPUStates
+        {
+            get
+            {
+                // Read once, so that all entries describe the same state.
+                Int32 state = this.MVPUState;
+                List<Int64> output = new List<Int64>();
+                foreach (Int64 flag in StateFlags)
+                {
+                    if (IsMVPUStateSet(state, flag))
+                    {
+                        output.Add(flag);
+                    }
+                }
+                return output.ToArray();
             }
         }
         public Int32 MVPUFBSize
@@ -634,6 +670,32 @@
             this.SlavesList_ = old.SlavesList_;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies IsMVPUStateSet to the current MVPUState.
+        /// </summary>
+        public Boolean HasMVPUState(Int64 flags)
+        {
+            return IsMVPUStateSet(this.MVPUState, flags);
+        }
+        /// <summary>
+        /// True when all the given flags are set in the state. MVPUSTATE_OK matches only a state
+        /// with no bit set at all.
+        /// </summary>
+        public static Boolean IsMVPUStateSet(Int32 state, Int64 flags)
+        {
+            // ERRORGETTINGSTATUS is bit 31, the sign bit of the state. Going through UInt32 keeps
+            // it from spreading into the upper 32 bits.
+            Int64 bits = unchecked((UInt32)state);
+            if (flags == MVPUSTATE_OK)
+            {
+                return bits == MVPUSTATE_OK;
+            }
+            return (bits & flags) == flags;
+        }
+        #endregion
     }
     /// <summary>
     /// Aspect contract that adds refresh-request methods and GetMVPUStateInfo, which takes a slave
